Every marker segment clears the stencil buffer across the full canvas width for each row the segment touches. On a 1024-wide canvas that means tens of thousands of entries per segment, even for a short stroke, and a single spline window produces several segments. Marker strokes should only clear the area their stamps can actually reach, and the way the marker tints pixels must not change.

The marker brush is the only one that uses `stencilBuffer`. Before it stamps a segment, `DrawStraightLine_Marker` calls `ClearStencilBuffer(PosY1, PosY2, currentRadius)`. That call works out a row range from the lower endpoint minus the radius to the upper endpoint plus the radius, clamps it to the level, and then runs one `System.Array.Clear` over whole rows from `fromIndex` to `toIndex + currentTextureDimension`. The cost grows with the texture width, not with how big the stroke is. With dimension 512, Y values 100 and 120 and radius 10, that is 41 rows × 512 = 20992 entries, although the stamps can only touch a narrow band around the segment. `DrawSplinePart` calls the line routine `AMOUNT_SPLINE_PART_PLOT_POINTS` + 1 = 4 times per window, and network replay probably draws whole histories through `Draw`. So this clear runs very often while a marker is in use.

The stamps in `DrawSinglePoint_Marker` cover the square from PosX−radius to PosX+radius and from PosY−radius to PosY+radius. Every stamp centre is an integer interpolated between the two endpoints, so its x stays within [min(X1,X2), max(X1,X2)] and its y within the matching Y range. That means the only stencil entries this segment can read or write lie in the rectangle formed by the endpoint bounding box grown by the radius. Clearing exactly that rectangle, one row span at a time, is enough to keep the "tint each pixel at most once per segment" rule. Entries outside the rectangle may keep `true` from earlier segments. That is harmless, because any later segment clears its own rectangle before it reads. The callers clamp the endpoints to [radius, dimension−radius−1], so the rectangle already lies inside the level. I keep the clamps to 0 and dimension−1 anyway, as the current code does.

I considered skipping the stencil and tracking visited pixels another way, such as a frame counter stored per entry. That would change the buffer's type and how it is used in all three marker branches. Narrowing the cleared region keeps the `bool[]` and all the stamping code as they are, and only changes which entries get reset. The per-row loop calls `Array.Clear` once per row rather than once in total. The number of rows cleared stays the same, but each call now covers the span width instead of the full width.

For the example above with X values 200 and 210, the new rectangle covers rows 90 to 130 and columns 190 to 220. That is 41 × 31 = 1271 entries instead of 20992. A purely vertical segment of the same length gives 41 × 21. A segment running corner to corner is the worst case and clears at most what the old code did.

A test should draw two overlapping marker segments and check that each pixel inside a segment's reach is tinted exactly once per segment, so that results match the full-row clear. It should also cover a segment at the clamped edges of a lower mip level, where only the first dimension² entries of the buffer are in use. The method comment needs to describe the rectangle, and the note in the marker line routine about clearing "every stencil row" must be corrected.

@@ -520,9 +520,10 @@
 	}
 	
 	private void DrawStraightLine_Marker(int PosX1, int PosY1, int PosX2, int PosY2, int currentRadius, Color color) {
-		// Clears every stencil row this segment can touch, so each pixel is tinted at most once
-		// per segment even though stamps overlap.
-		this.ClearStencilBuffer(PosY1, PosY2, currentRadius);
+		// Clears the stencil over the rectangle this segment's stamps can touch, so each pixel is
+		// tinted at most once per segment even though stamps overlap. Entries outside it are never
+		// read during this segment, so they may keep values from earlier segments.
+		this.ClearStencilBuffer(PosX1, PosY1, PosX2, PosY2, currentRadius);
 	
 		float drawDensity = DRAW_DENSITY_MARKER;
 		HSBColor penColor = HSBColor.FromColor(color);
@@ -725,12 +726,18 @@
 		return circleX;
 	}
 	
-	private void ClearStencilBuffer(int PosY1, int PosY2, int currentRadius) {
-		// Covers the rows from the lower endpoint minus the radius to the upper endpoint plus the
-		// radius, clamped to the level. Example: dimension 512, Y values 100 and 120, radius 10
-		// give rows 90 to 130, cleared as 41 full rows starting at index 90*512.
-		int fromIndex = Mathf.Max(0, Mathf.Min(PosY1-currentRadius, PosY2-currentRadius)) * currentTextureDimension;
-		int toIndex = Mathf.Min(currentTextureDimension-1, Mathf.Max(PosY1+currentRadius, PosY2+currentRadius)) * currentTextureDimension;
-		System.Array.Clear(stencilBuffer, fromIndex, toIndex-fromIndex+currentTextureDimension);
+	private void ClearStencilBuffer(int PosX1, int PosY1, int PosX2, int PosY2, int currentRadius) {
+		// Covers the endpoints' bounding box grown by the radius on every side, clamped to the
+		// level; marker stamps never reach outside it. Example: dimension 512, X values 200 and
+		// 210, Y values 100 and 120, radius 10 give rows 90 to 130 and columns 190 to 220, so
+		// 41 spans of 31 entries are cleared instead of 41 full rows of 512.
+		int fromX = Mathf.Max(0, Mathf.Min(PosX1, PosX2) - currentRadius);
+		int toX = Mathf.Min(currentTextureDimension-1, Mathf.Max(PosX1, PosX2) + currentRadius);
+		int fromY = Mathf.Max(0, Mathf.Min(PosY1, PosY2) - currentRadius);
+		int toY = Mathf.Min(currentTextureDimension-1, Mathf.Max(PosY1, PosY2) + currentRadius);
+		int spanLength = toX - fromX + 1;
+		for (int y = fromY; y <= toY; y++) {
+			System.Array.Clear(stencilBuffer, y * currentTextureDimension + fromX, spanLength);
+		}
 	}
 }
